Fades that overlap or follow each other closely leave CloudFadeUI in the wrong state. Input can come back while the clouds are covering the screen, because the delayed restore from an earlier FadeOut still fires. A FadeOut during covering makes the covered-screen callbacks run on an uncovered screen. A callback that starts the next fade can lose its own callback, have it run too early, or have the panel hidden. Input should return as soon as uncovering starts and stay off during covering. A FadeOut during covering should wait for full cover and its callbacks. The existing public calls must keep working.

The component has no record of which fade is running. Update works it out from the sign of mAnimState.speed and the clamped clip time, and a coroutine started by FadeOut fills one gap in that inference. This works for one isolated FadeIn followed by one isolated FadeOut. It breaks down when a second request arrives before everything belonging to the first has finished.

The clearest fault is the coroutine. FadeOut starts OnFadeoutTimeout with mAnimState.length as the delay, but the clip plays at ANIM_SPEED, which is 1.5. With a clip length of 1.5 seconds, uncovering ends after about 1.0 second, while the timeout fires at about 1.5 seconds. If FadeIn is called at 1.2 seconds, it turns the cameras and enableInput off. At 1.5 seconds the old coroutine finds enableInput false and turns everything on again, although covering runs until about 2.2 seconds.

The coroutine probably exists because the restore in Update is fragile. That branch acts only if a frame sees a clamped time below Mathf.Epsilon while the speed is positive. If the first Update after FadeOut already sees a time of 0.02, the branch is skipped and input waits for the timeout. In the 1.5 second example the player then looks at an uncovered screen for about half a second without being able to touch it.

The second fault is a FadeOut that arrives during covering. Today it flips the speed and the clip runs forwards from wherever it is. With the same length, a FadeOut 0.5 seconds into covering finds the clip at 0.75, and the clip reaches 1.5 again half a second later. AnimEnd then runs the callback given to FadeInWithArgs at the uncovered end. Callers such as EWarDataManager pass OnGotoFriendScene this way, so the work behind such a callback is probably meant to happen under the clouds.

The third fault is in the callbacks themselves. AnimEnd calls animEndDelegate and clears it afterwards, so a callback that assigns the next delegate loses it. If that callback calls FadeInWithArgs instead, the following check finds evtOnFadeInEnd newly set and invokes it at once, before the new cover has played. At the uncovered end, Update also sets mPanel.enabled to false after AnimEnd returns. A FadeIn started from the callback therefore loses its panel, and a later FadeOut returns early because the panel is disabled.

The first two of these come from guessing the phase, so I want to store it explicitly as open, covering, covered or uncovering. FadeIn moves to covering, and Update moves on from there when the clip time reaches the relevant end. The clip time still decides when a phase ends, but no longer which phase it is. The speed then only drives the animation.

I could keep the coroutine and stop it from FadeIn. That would cure the stale restore but leave the late one, and it would keep two mechanisms for one job. With a stored phase, the first Update in which the clip is uncovering can restore input whatever the clip time is, so the coroutine has nothing left to do. It can go, and so can the System.Collections import, which only the IEnumerator return type needs.

The restore should happen once per fade and not on every uncovering frame, because other code may switch enableInput off during that time for its own reasons. A flag that is set when input is cut and cleared when it returns takes care of this. I leave the restore in Update instead of moving it into FadeOut, since that is where the normal path does it now, and a FadeOut issued while a scene is still starting up then does not touch WOECamera.instance immediately.

For a FadeOut during covering I choose to remember the request and not to drop it. Dropping it could leave the screen covered for good if the caller never asks again. In the example above, the clip carries on from 0.75 to zero at 1.0 second, the callback runs with the screen covered, and uncovering then runs until about 2.0 seconds. The cost is a longer transition, which is acceptable because it guarantees that the callback runs at the right moment.

The waiting only makes sense while the clip is really playing. If the animation has stopped partway through covering, for example because the object was deactivated, Update would never reach the covered state and a remembered request would hang. FadeOut should therefore wait only when mAnim.isPlaying is true and the phase is covering. In any other case it starts the clip forwards immediately, as it does today. A repeated FadeOut during uncovering sets the same speed and phase again, which is harmless.

The most recent request should win. A FadeIn after a waiting FadeOut clears the waiting request, which matches how a later FadeIn overrides an earlier FadeOut now. A callback at the covered end may also start a fade of its own. So Update marks the screen as covered before calling AnimEnd, and afterwards acts on the waiting FadeOut only if the phase is still covered. If the callback has called FadeOut itself, that call has already consumed the waiting request.

In AnimEnd I copy both callbacks and the argument into locals and clear the fields before invoking anything. Whatever a callback registers then belongs to the next end and is not wiped or fired early. The order stays the same, with animEndDelegate first and the FadeInWithArgs callback second. At the uncovered end the panel has to be hidden before AnimEnd, so that a FadeIn from the callback can show it again. One side effect is that a callback which throws is no longer kept for a second call.

I keep animEndDelegate firing at both ends. It is a public field, and code such as EmpireWarUI and ChallengeManager assigns it directly, so restricting it to the covered end could silently break someone who sets it for uncovering. The FadeInWithArgs callback normally runs at the covered end, because a FadeOut can no longer overtake a cover that is playing. The public signatures do not change, but the comments describing the coroutine and the moment of clearing need to be corrected.

Tests should pin down the overlaps. A FadeIn shortly after uncovering must keep enableInput false past the moment when the old timeout would have fired. A FadeOut halfway through covering must produce the callback once, with the panel still enabled, and uncovering must follow. A callback that calls FadeInWithArgs must see its new callback only after the second cover, and a FadeIn from a callback at the uncovered end must leave the panel enabled. One more check should confirm that input is back on the first Update after an ordinary FadeOut, even when the clip time has already moved past zero.

@@ -2,17 +2,17 @@
  * Covers the screen by playing one animation clip backwards and uncovers it by playing forwards,
  * keeping every UICamera under the same root, and WOECamera input, off while covered. FadeIn jumps
  * to the clip end and cuts input at once. Update checks the clip time each frame: reaching zero
- * while reversing fires the one-shot callbacks, and playing forwards restores input at zero and
- * hides the panel at the end. FadeOut also starts a coroutine that restores input after one clip
- * length if it is still off.
+ * while covering fires the one-shot callbacks, the first frame of uncovering restores input, and
+ * the clip end hides the panel. A FadeOut during covering waits until the screen is covered.
  */
-using System.Collections;
 using UnityEngine;
 
 public class CloudFadeUI : MonoBehaviour
 {
     public delegate void AnimEndDelegate();
     public AnimEndDelegate animEndDelegate;
+
+    private enum FadeState { Open, Covering, Covered, Uncovering }
 
     private const float ANIM_SPEED = 1.5f;
 
@@ -24,6 +24,9 @@
 
     private Animation mAnim;
     private AnimationState mAnimState;
+    private FadeState mState = FadeState.Open;
+    private bool mUncoverQueued = false;
+    private bool mInputBlocked = false;
 
     public static CloudFadeUI instance
     {
@@ -45,7 +48,7 @@
 
 	/// <summary>
 	/// The callback is stored after FadeIn starts, so it runs once when the reverse play reaches
-	/// zero and is then cleared.
+	/// zero. It is cleared just before that call.
 	/// </summary>
 	public void FadeInWithArgs(System.Action<object> evt, object args) {
 		FadeIn();
@@ -59,11 +62,9 @@
 	    mAnimState.speed = -ANIM_SPEED;
 	    mAnimState.time = mAnimState.length;
 		mAnim.Play("CloudFade");
-        foreach (var cam in mUICameras)
-        {
-            cam.enabled = false;
-        }
-        WOECamera.instance.enableInput = false;
+        mState = FadeState.Covering;
+        mUncoverQueued = false;
+        SetInputEnabled(false);
     }
 
     public void FadeOut()
@@ -71,62 +72,79 @@
         // Does nothing unless a fade-in has enabled the panel.
         if (!mPanel.enabled) return;
 
+        // A cover still playing finishes first; Update then starts the uncovering.
+        if (mAnim.isPlaying && mState == FadeState.Covering)
+        {
+            mUncoverQueued = true;
+            return;
+        }
+        Uncover();
+    }
+
+    private void Uncover()
+    {
+        mState = FadeState.Uncovering;
+        mUncoverQueued = false;
 	    mAnimState.speed = ANIM_SPEED;
 		mAnim.Play("CloudFade");
-        StartCoroutine(OnFadeoutTimeout(mAnimState.length));
     }
 
 	private void Update() {
 		if (GetComponent<Animation>().isPlaying) {
 			// 动画是可以动态调整方向的.
 			var time = Mathf.Clamp(mAnimState.time, 0.0f, mAnimState.length);
-            if (mAnimState.speed < 0.0f && time < Mathf.Epsilon) {
+            if (mState == FadeState.Covering && time < Mathf.Epsilon) {
+                mState = FadeState.Covered;
                 AnimEnd();
-            } else if (mAnimState.speed > 0.0f) {
-                // Clamped time near zero while playing forwards means uncovering has just begun,
-                // so cameras and input return here.
-                if (time < Mathf.Epsilon) {
-                    foreach (var cam in mUICameras) {
-                        cam.enabled = true;
-                    }
-                    WOECamera.instance.enableInput = true;
+                // A fade started by a callback takes precedence over the queued one.
+                if (mState == FadeState.Covered && mUncoverQueued) {
+                    Uncover();
                 }
-                else if (Mathf.Abs(time - mAnimState.length) < Mathf.Epsilon) {
+            } else if (mState == FadeState.Uncovering) {
+                // Restored once per fade, whatever the clip time of the first frame is.
+                if (mInputBlocked) {
+                    SetInputEnabled(true);
+                }
+                if (Mathf.Abs(time - mAnimState.length) < Mathf.Epsilon) {
+                    // Hidden before the callbacks, so that one calling FadeIn can show it again.
+                    mState = FadeState.Open;
+                    mPanel.enabled = false;
                     AnimEnd();
-                    mPanel.enabled = false;
                 }
             }
 		}
 	}
 
     /// <summary>
-    /// Stopping first keeps Update from reaching this again; each callback is cleared after one
-    /// call.
+    /// Stopping first keeps Update from reaching this again; the callbacks are cleared before they
+    /// run, so anything they register is kept for the next end.
     /// </summary>
     private void AnimEnd() {
         GetComponent<Animation>().Stop();
 
-        if (animEndDelegate != null)
+        var endDelegate = animEndDelegate;
+        var fadeInEnd = evtOnFadeInEnd;
+        var args = evtArgs;
+        animEndDelegate = null;
+        evtOnFadeInEnd = null;
+        evtArgs = null;
+
+        if (endDelegate != null)
         {
-            animEndDelegate();
-            animEndDelegate = null;
+            endDelegate();
         }
 
-        if (evtOnFadeInEnd != null)
+        if (fadeInEnd != null)
         {
-            evtOnFadeInEnd(evtArgs);
-            evtOnFadeInEnd = null;
-            evtArgs = null;
+            fadeInEnd(args);
         }
     }
 
-    IEnumerator OnFadeoutTimeout(float delay) {
-        yield return new WaitForSeconds(delay);
-        if (!WOECamera.instance.enableInput) {
-            foreach (var cam in mUICameras) {
-                cam.enabled = true;
-            }
-            WOECamera.instance.enableInput = true;
+    private void SetInputEnabled(bool value) {
+        foreach (var cam in mUICameras) {
+            cam.enabled = value;
         }
+        WOECamera.instance.enableInput = value;
+        mInputBlocked = !value;
     }
 }
